When the wedding float goes idle partway along its route, it is thrown back to the first waypoint and the whole cruise replays; a finished cruise can be started over the same way. Guests and the couple see the procession jump backwards.

An interrupted float should carry on to the waypoint it was heading for. If it stays on one spot through repeated attempts, it should be put on that waypoint so that the procession goes on. A finished cruise should stay finished unless MarryCruiseStart is called again. A changed m_pos should still begin the route there.

The behaviour I want to change sits in the last condition of Update. Whenever ActionController is not walking and half a second has gone by since the previous try, it calls MarryCruiseStart. That call is right exactly once, when the cruise has not begun. Every later time it means that the float has come to rest somewhere between two waypoints, and the answer is still to begin at the beginning.

MarryCruiseStart makes this very visible. It reads the row for m_MarryDisplay.m_pos, sets Cruisen to the row after it, and puts the float on the start row's point before asking it to move. Nothing in it knows how far the route has come, and the only trace of progress, Cruisen, is overwritten on the way.

Take a display with m_pos 3 that is walking to row 6, so Cruisen is 7. If the walk is cut short, the present lines put the float on the point of row 3 and set Cruisen to 4. Rows 4 and 5 are then visited a second time, and a second interruption in the same stretch starts it all over again. With the new lines Cruisen stays 7, the float is sent on to row 6 from where it stands, and the arrival there fetches row 7 as it would have done without the interruption.

The end of the route has the same weakness. MarryCruiseEnd disposes the display and clears m_MarryA and m_MarryB, but the idle check looks at neither. If the component outlives the display even briefly, the next eligible Update starts the route again, and its last arrival disposes the display a second time. Dispose probably takes the game object with it, which would hide this most of the time, but the controller should not depend on that. A flag, m_IsFinished, says it outright, and Update tests it first so that it does not touch ActionController after the end.

To resume I need to know which row the float is heading for. I could derive it as Cruisen minus one, but Cruisen is public and MarryDisplay writes to it when it sets the component up, where it holds m_pos itself and not the row after it. Remembering the row in m_TargetVo is plainer. It also spares a second lookup, and its null value says that the route has not begun, so I need no separate state for that.

The remembered row has to be set before MoveTo is called. MarryCruiseStart asks for a move to the very point where it has just placed the float, so the arrival callback may well run inside that call. If I stored the row afterwards, a nested arrival would have its newer target overwritten by the older one. The same reasoning applies to the other fields, so MarryCruiseStart settles all of them before it sends the float off.

Resuming alone is not quite enough. Today an obstacle that always stops the float at the same spot leads to an endless replay; with a plain resume it would lead to a float that stands still for good, and the display would never be disposed. So I count how often a resume finds the float exactly where the previous resume found it, and once that count reaches 3 I put the float on the waypoint and send it there in the same manner as the start does.

In numbers, the first resume on a spot gives a count of 0, and the next ones, each a little over half a second later, give 1, 2 and 3. Three attempts therefore walk and the fourth places the float, roughly a second and a half after the first. If the row's first point is 1000 by 500, it is placed at about 622.25 by 311.13, since the scale factor is the one already in use. A float that is interrupted often but gets a little further each time has a new position at every resume, so its count drops back to 0 and it is never moved by force.

For the position I read m_MarryDisplay.GoBase.transform and not m_MarryA. MarryDisplay hands itself over as both, but m_MarryA may be assigned later than m_MarryDisplay, and the route does not wait for it. The comparison uses the equality of Vector3, which already allows for tiny rounding differences, so I do not have to pick a distance in units that I would only be guessing at.

One use of the old restart deserves to be kept. If m_pos on the display changes, for instance because fresher route data comes in, an idle float begins at the new row today. I remember the start row in m_StartPos, and when it no longer matches, Update calls MarryCruiseStart as before. Resuming only applies to a route whose starting row is still the one it began with.

MarryCruiseStart stays public with the same meaning: it begins at m_pos and snaps the float there. It also clears the finished flag, so an explicit call after the end still replays the route. What disappears is only the replay that nobody asked for. MarryCruiseNextPos gains a check of that flag too, because a walk that is still under way when MarryCruiseEnd is called from elsewhere would otherwise arrive and push the route onward after the display is disposed.

Start and resume both need the speed, the scaling and the call to MoveTo, and differ only in whether the float is placed first. I give them one shared method, SendToWaypoint, with a flag for the placing. MarryCruiseNextPos keeps moving the controller that it receives, as it does now, and only records the target and clears the count. The factor 0.62225395f stands in six places, and since resuming must agree with the other moves I make it a constant.

I considered simply raising the half second wait, or dropping the snap from MarryCruiseStart. The first only delays the jump, and the second makes the float walk back to the start, which is no better for those watching. Neither touches the real cause, which is that progress is forgotten. I leave a start row that does not exist as it is: reading its point still fails, and because the target is recorded only after the point is read, a first start that fails is still treated as not begun.

A test should drive the controller with a short route and a controllable walking state. It should pin down that an interruption on the way to row 6 leaves Cruisen at 7 and asks for row 6 again without placing the float, that the fourth resume on one spot does place it, and that movement between resumes clears the count. It should also check that a changed m_pos restarts at that row, and that no move is requested after the end until MarryCruiseStart is called.

@@ -3,9 +3,10 @@
  * partner seated on the first partner's mount. Each frame, Update pins m_MarryB to a seat bone on
  * m_MarryA's mount and copies A's animation to B when their states differ. If the local player is
  * one of the couple, Update moves the local player to that seat as well. When the action
- * controller is idle, Update restarts the route at m_MarryDisplay.m_pos; each arrival callback
- * then fetches the next row until a lookup returns null. At that point the local player's visuals
- * are restored and the display is disposed.
+ * controller is idle, Update starts the route at m_MarryDisplay.m_pos or, once the route is under
+ * way, sends the float on to the waypoint it was heading for; each arrival callback then fetches
+ * the next row until a lookup returns null. At that point the local player's visuals are restored,
+ * the display is disposed and the cruise counts as finished, so Update no longer moves the float.
  */
 using UnityEngine;
 using com.u3d.bases.display.character;
@@ -21,22 +22,50 @@
 {
     public class MarryCruiseAiController : AiControllerBase
     {
+        /// <summary>
+        /// Factor from the coordinates of a SysLoveCarVo row to those that Pos and MoveTo take.
+        /// </summary>
+        const float RouteScale = 0.62225395f;
+        /// <summary>
+        /// How often in a row a resume may find the float where the previous resume found it. When
+        /// the count gets this high, the float is put on the waypoint instead of walking there.
+        /// </summary>
+        const int MaxStuckCount = 3;
+
         public ActionControler ActionController;
         public Com.Game.Module.Role.MarryDisplay m_MarryDisplay;
         public Com.Game.Module.Role.RoleDisplay m_MarryA;
         public Com.Game.Module.Role.RoleDisplay m_MarryB;
         /// <summary>
-        /// Applied on every route start and at every waypoint, so it replaces the speed set in
-        /// Start once the cruise begins.
+        /// Applied on every route start, on every resume and at every waypoint, so it replaces the
+        /// speed set in Start once the cruise begins.
         /// </summary>
         public int m_MoveSpeed = 400;
         bool isgo = false;
         SysMount m_mountvo;
         Transform m_MountTrans;
         /// <summary>
-        /// Earliest Time.time at which Update may restart the route again.
+        /// Earliest Time.time at which Update may start or resume the route again.
         /// </summary>
         float m_WalkTime;
+        /// <summary>
+        /// Row the float is heading for; null until the route has begun.
+        /// </summary>
+        SysLoveCarVo m_TargetVo;
+        /// <summary>
+        /// Value of m_MarryDisplay.m_pos with which the current route began.
+        /// </summary>
+        uint m_StartPos;
+        /// <summary>
+        /// Set by MarryCruiseEnd and cleared only by a new MarryCruiseStart.
+        /// </summary>
+        bool m_IsFinished = false;
+        /// <summary>
+        /// Where the last resume found the float, and how many resumes in a row found it there
+        /// again.
+        /// </summary>
+        Vector3 m_StuckPos;
+        int m_StuckCount;
 
         /// <summary>
         /// Id of the next SysLoveCarVo row to fetch. With m_pos 3, the route starts at row 3 and
@@ -97,29 +126,72 @@
                 }
             }
 
-            // A restart happens only while not walking and at least 0.5 seconds after the previous
-            // one, so an idle or finished route is retried at most twice a second.
-            if (!ActionController.IsWalking && Time.time > m_WalkTime)
+            // A start or resume happens only while not walking and at least 0.5 seconds after the
+            // previous one, so an idle route is retried at most twice a second. A finished route
+            // is left alone.
+            if (!m_IsFinished && !ActionController.IsWalking && Time.time > m_WalkTime)
             {
                 m_WalkTime = Time.time + 0.5f;
-                MarryCruiseStart();
+                if (m_TargetVo == null || m_MarryDisplay.m_pos != m_StartPos)
+                {
+                    // Not begun yet, or the display was given another start row meanwhile.
+                    MarryCruiseStart();
+                }
+                else
+                {
+                    MarryCruiseResume();
+                }
             }
         }
         //巡游开始
         public void MarryCruiseStart()
         {
+            SysLoveCarVo _cv = BaseDataMgr.instance.GetDataById<SysLoveCarVo>(m_MarryDisplay.m_pos);
+            Cruisen = m_MarryDisplay.m_pos + 1;
+            m_StartPos = m_MarryDisplay.m_pos;
+            m_StuckCount = 0;
+            m_IsFinished = false;
+            // The float is snapped to the start row's point before moving, so the route always
+            // begins there.
+            SendToWaypoint(_cv, true);
+        }
+        //巡游中断后继续
+        void MarryCruiseResume()
+        {
+            // Only a float that has not moved at all since the last resume counts as stuck; one
+            // that is interrupted often but gets further keeps walking.
+            Vector3 _pos = m_MarryDisplay.GoBase.transform.position;
+            if (_pos == m_StuckPos)
+                m_StuckCount++;
+            else
+                m_StuckCount = 0;
+            m_StuckPos = _pos;
+
+            bool _snap = m_StuckCount >= MaxStuckCount;
+            if (_snap)
+                m_StuckCount = 0;
+            // Cruisen stays as it is: it already names the row after the target.
+            SendToWaypoint(m_TargetVo, _snap);
+        }
+        //前往指定巡游点
+        void SendToWaypoint(SysLoveCarVo cv, bool snap)
+        {
             if (ActionController != null)//设置移动速度
                 ActionController.MoveSpeed = m_MoveSpeed;
-            SysLoveCarVo _cv = BaseDataMgr.instance.GetDataById<SysLoveCarVo>(m_MarryDisplay.m_pos);
-            Cruisen = m_MarryDisplay.m_pos + 1;
-            // The float is snapped to the start row's point before moving, so the route always
-            // begins there. Every coordinate is scaled by the same factor.
-            ActionController.Me.Pos(_cv.pos[0][0] * 0.62225395f, _cv.pos[0][1] * 0.62225395f);
-            ActionController.MoveTo(_cv.pos[0][0] * 0.62225395f, _cv.pos[0][1] * 0.62225395f, MarryCruiseNextPos, false);
+            float _x = cv.pos[0][0] * RouteScale;
+            float _y = cv.pos[0][1] * RouteScale;
+            // Set before moving, because the arrival callback may already run inside MoveTo.
+            m_TargetVo = cv;
+            if (snap)
+                ActionController.Me.Pos(_x, _y);
+            ActionController.MoveTo(_x, _y, MarryCruiseNextPos, false);
         }
         //巡游下一个点
         public void MarryCruiseNextPos(BaseControler c)
         {
+            // A walk still under way when the cruise ended must not carry the route on.
+            if (m_IsFinished)
+                return;
             if (ActionController != null)//设置移动速度
                 ActionController.MoveSpeed = m_MoveSpeed;
             // The post-increment fetches the current id and then advances it, so each arrival
@@ -131,12 +203,16 @@
             }
             else
             {
-                c.MoveTo(_cv.pos[0][0] * 0.62225395f, _cv.pos[0][1] * 0.62225395f, MarryCruiseNextPos, false);
+                m_TargetVo = _cv;
+                m_StuckCount = 0;
+                c.MoveTo(_cv.pos[0][0] * RouteScale, _cv.pos[0][1] * RouteScale, MarryCruiseNextPos, false);
             }
         }
         //巡游结束
         public void MarryCruiseEnd()
         {
+            // Keeps Update from starting the route over while this component is still alive.
+            m_IsFinished = true;
             if (m_MarryDisplay.m_RoleA.id == MeVo.instance.Id || m_MarryDisplay.m_RoleB.id == MeVo.instance.Id)//情侣是我
             {
                 MeVo.instance.IsMarryCruise = false;
